The tree searches have no way to stop part way. A downward search goes through nested controls and can return an element that belongs to one of them. An upward search climbs past the container the caller cares about and can return an ancestor outside it. A predicate does not help, because rejected elements are still walked through.

Let a caller say, when creating the utility, which elements its searches must not go past, whether downward, upward or from a point. A limiting element may itself be a result. A null limit should be refused at creation. Searches without a limit, and the static ones, must behave as today.

The class answers two kinds of question: what lies below an element, and what lies above it. In both directions the only control a caller has is the predicate, and the predicate only decides whether an element is a result. It has no say in where the walk goes. The comment in the downward loop states this plainly: objects of other types are not yielded but are still descended into. The comment at the end of the upward walk says the matching thing, that a rejected ancestor is climbed past.

That is right for an unrestricted search, but it leaves a gap when controls are nested. Take a StackPanel that holds a UserControl with a TextBox inside it, followed by a TextBox of the panel's own. FindChild with TextBox as the type returns the one inside the UserControl, because the walk is depth first and meets it earlier. The caller who wants the panel's own box has to write a predicate that works out where each candidate sits, which is the very question this class exists to answer.

The upward case has the same shape. Suppose a Button sits in a ListBoxItem, and the list itself sits in a GroupBox. Asking for a GroupBox parent from the Button, with the intent of finding one within the row, climbs through the ListBoxItem and returns the outer GroupBox. A null would be the honest answer, since the row has none, but today the walk gives null only once it has passed the root.

So the missing piece is a second test, separate from the predicate, that says which elements end the walk. It has to take a DependencyObject and not a T, because the limiting element is usually of another type than the one sought: a ListBoxItem limits a search for a GroupBox. Folding it into the predicate cannot work, since the predicate is only ever called on objects of type T.

I put the test on the constructor instead of adding an overload to every search method. The limit describes the region around the starting element, and that element is already constructor state, so the two belong together. It also means the method signatures stay as they are, which matters because the class implements IVisualTreeUtility, and a search made through that interface on a limited instance then respects the limit with no change to the interface. The existing one-argument constructor remains as its own constructor and hands over a test that accepts nothing, so RibbonComposer and the other code that builds a utility from one element keeps its present results.

The exact meaning of the limit needs a decision: is the boundary element inside or outside the region? I make it a possible result and stop just past it. That gives the useful answer in both directions. Going up from the Button with ListBoxItem as the limit, a search for ListBoxItem returns the row, while a search for GroupBox returns null. If the boundary were excluded, a caller could not ask for the limiting container itself. In the StackPanel example, with UserControl as the limit, FindChild for TextBox now returns the panel's own box, and FindChild for UserControl still returns the UserControl.

This fixes the order of the tests. In the downward loop an element is first checked for a match and yielded, and only then is the boundary asked whether to skip its children. In the upward walk the match returns first, and the boundary is asked after it. An element that is neither a match nor a boundary is walked through exactly as before.

The starting element is never asked about the boundary, in line with the note on _caller that it is never itself tested. This is what makes nested items of one kind workable. Starting from a ListBoxItem with ListBoxItem as the limit searches that item's own contents and stops at any nested item. Were the start tested, such a search would always be empty.

TryFindFromPoint needs separate care. It gets its starting point from a hit test, and unlike the parent search it accepts the hit element itself as a result. Since that element counts as a candidate, it should also count as a possible boundary. I therefore return null when the hit element is not a T but is a boundary, and otherwise climb with the same limit. Without this, a click landing directly on the limiting element would escape upward, which is the case the limit is meant to prevent.

For the downward side I make the recursive walk an instance method, so it reads the boundary from the object, and I let FindChild and TryFindChild go through FindChildren with only a predicate. The private static forms that took a parent then serve no purpose: they were only ever a relay from the instance to the walk, and keeping them would mean passing the boundary through each one by hand. Fewer routes into the walk also means none of them can forget the limit. The header comment, which says that instance methods pass the element to a static overload, has to be corrected along with this.

The upward side cannot be treated the same way, because the two static TryFindParent methods are public. SpeakerTuningControl calls one of them directly, passing itself. They stay unlimited, so I move the walk into a private static overload that takes the boundary as a third argument. The public static form with a predicate supplies the test that accepts nothing, and the instance forms supply their own. All upward searches then share one walk.

A null boundary is refused in the constructor with an ArgumentNullException. The downward search is lazy, so a null stored quietly would fail only when somebody enumerates the result, possibly far from where the mistake was made, and some searches would find their match before ever reaching the test. A caller who wants no limit already has the one-argument constructor.

The boundary can be asked about the same element more than once. TryFindChild counts the whole sequence and then takes its first item, so it walks the tree again up to that item. The predicate is already subject to this. I leave that behaviour alone, but the constructor's comment should say that the test must give the same answer each time, because a test that changes its mind between the two passes could leave First with an empty sequence.

Tests should pin the inclusive rule first: a boundary of the sought type is returned in both directions, and nothing beyond it is. Next come the starting element being of the boundary kind and still being searched, a sibling after a boundary still being reached, and TryFindChild returning false with a null result when the only match lies inside a boundary, where FindChild throws InvalidOperationException. A hit directly on a boundary should give null unless it is itself a T. Finally, the one-argument constructor and the static TryFindParent should be checked against the same trees, to show that they still pass through everything.

@@ -1,10 +1,14 @@
 /*
  * Searches a WPF element tree around one element for descendants and ancestors of a given type.
- * Most instance methods pass the element given to the constructor to a static overload as the
- * starting point. FindVisualChildren and TryFindFromPoint take their starting point as an argument
+ * Most instance methods use the element given to the constructor as their starting point.
+ * FindVisualChildren and TryFindFromPoint take their starting point as an argument
  * instead. Downward searches run through FindChildren, which walks visual and logical children
  * together, depth first and lazily; the FindChild and TryFindChild forms just take its first
  * result. Upward searches follow visual parents only.
+ *
+ * An instance can be given a boundary, a test for elements that its searches must not go past. A
+ * boundary element can still be a result, but a downward search does not enter it and an upward
+ * search ends at it. The public static methods have no boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +28,56 @@
         /// </summary>
         private DependencyObject _caller;
 
+        /// <summary>
+        /// Tells whether the instance's searches stop at an element. It is never null; an instance
+        /// without a boundary holds IsNeverBoundary.
+        /// </summary>
+        private Func<DependencyObject, bool> _isBoundary;
+
+        /// <summary>
+        /// Searches made through this instance are not limited by a boundary.
+        /// </summary>
         public VisualTreeUtility(DependencyObject caller)
-        {
+            : this(caller, IsNeverBoundary)
+        {
+        }
+
+        /// <summary>
+        /// Searches made through this instance do not go past an element that isBoundary accepts.
+        /// Such an element can itself be found, but nothing inside it (searching down) or above it
+        /// (searching up) can. The caller element is never passed to isBoundary, so a search can
+        /// start from an element of the boundary's own kind. One search may ask about the same
+        /// element more than once, so isBoundary has to give the same answer each time.
+        /// </summary>
+        public VisualTreeUtility(DependencyObject caller, Func<DependencyObject, bool> isBoundary)
+        {
+            // Searches are lazy, so a null would otherwise only fail later, during enumeration.
+            if (isBoundary == null)
+            {
+                throw new ArgumentNullException("isBoundary");
+            }
+
             _caller = caller;
+            _isBoundary = isBoundary;
+        }
+
+        private static bool IsNeverBoundary(DependencyObject element)
+        {
+            return false;
         }
 
         public T FindChild<T>() where T : DependencyObject
         {
-            return FindChild<T>(_caller);
-        }
-
-        /// <summary>
-        /// A predicate that accepts everything makes this return the first T in depth-first order.
-        /// </summary>
-        private static T FindChild<T>(DependencyObject parent) where T : DependencyObject
-        {
-            return FindChild<T>(parent, child => true);
+            // A predicate that accepts everything makes this return the first T in depth-first
+            // order.
+            return FindChild<T>(child => true);
         }
 
         public T FindChild<T>(Func<T, bool> predicate) where T : DependencyObject
         {
-            return FindChild<T>(_caller, predicate);
-        }
-
-        private static T FindChild<T>(DependencyObject parent, Func<T, bool> predicate)
-            where T : DependencyObject
-        {
             // First throws InvalidOperationException when nothing matches, so TryFindChild is the
-            // form to use when a match may be absent.
-            return FindChildren<T>(parent, predicate).First();
+            // form to use when a match may be absent. A match inside a boundary counts as absent.
+            return FindChildren<T>(predicate).First();
         }
 
         /// <summary>
@@ -85,23 +110,13 @@
 
         public bool TryFindChild<T>(out T foundChild) where T : DependencyObject
         {
-            return TryFindChild(_caller, out foundChild);
-        }
-
-        private static bool TryFindChild<T>(DependencyObject parent, out T foundChild) where T : DependencyObject
-        {
-            return TryFindChild(parent, child => true, out foundChild);
+            return TryFindChild(child => true, out foundChild);
         }
 
         public bool TryFindChild<T>(Func<T, bool> predicate, out T foundChild) where T : DependencyObject
         {
-            return TryFindChild(_caller, predicate, out foundChild);
-        }
-        
-        private static bool TryFindChild<T>(DependencyObject parent, Func<T, bool> predicate, out T foundChild) where T : DependencyObject
-        {
             foundChild = null;
-            var foundChildren = FindChildren<T>(parent, predicate);
+            var foundChildren = FindChildren<T>(predicate);
             // An empty sequence leaves foundChild null and returns false. Otherwise the first
             // match in depth-first order is returned.
             if (foundChildren.Count() == 0)
@@ -121,7 +136,7 @@
         /// <summary>
         /// http://stackoverflow.com/questions/340102/finding-a-child-control-of-a-certain-type
         /// </summary>
-        private static IEnumerable<T> FindChildren<T>(DependencyObject parent, Func<T, bool> predicate)
+        private IEnumerable<T> FindChildren<T>(DependencyObject parent, Func<T, bool> predicate)
             where T : DependencyObject
         {
             var visuals = new List<DependencyObject>();
@@ -150,12 +165,19 @@
             foreach (var visual in visuals)
             {
                 // The predicate is only called on objects of type T. Objects of other types are
-                // not yielded but are still descended into.
+                // not yielded but are still descended into, unless they are a boundary.
                 if (visual is T && (visual as T) != null && predicate((visual as T)))
                 {
                     yield return visual as T;
                 }
 
+                // The boundary is asked only after the match test, so a boundary element can be
+                // yielded itself while its children are left out.
+                if (_isBoundary(visual))
+                {
+                    continue;
+                }
+
                 foreach (var v in FindChildren<T>(visual, predicate))
                 {
                     yield return v;
@@ -165,7 +187,7 @@
 
         public T TryFindParent<T>() where T : DependencyObject
         {
-            return TryFindParent<T>(_caller);
+            return TryFindParent<T>(ancestor => true);
         }
 
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
@@ -175,7 +197,7 @@
 
         public T TryFindParent<T>(Func<T, bool> predicate) where T : DependencyObject
         {
-            return TryFindParent<T>(_caller, predicate);
+            return TryFindParent<T>(_caller, predicate, _isBoundary);
         }
         
         /// <summary>
@@ -183,6 +205,16 @@
         /// that is a T and passes the predicate. It returns null once it passes the root.
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
+        {
+            return TryFindParent<T>(child, predicate, IsNeverBoundary);
+        }
+
+        /// <summary>
+        /// The walk shared by all upward searches. Besides passing the root, reaching a boundary
+        /// that is not itself a match also makes it return null.
+        /// </summary>
+        private static T TryFindParent<T>(DependencyObject child, Func<T, bool> predicate, Func<DependencyObject, bool> isBoundary)
+            where T : DependencyObject
         {
             if (child == null)
                 return default(T);
@@ -194,9 +226,15 @@
             {
                 return t;
             }
-            // An ancestor of the wrong type, or one the predicate rejects, is climbed past, so a
-            // match further up can still be found.
-            return TryFindParent<T>(parent, predicate);
+            // The boundary is asked only after the match test, so a boundary element can be the
+            // result itself, but nothing above it can.
+            if (isBoundary(parent))
+            {
+                return default(T);
+            }
+            // Any other ancestor of the wrong type, or one the predicate rejects, is climbed past,
+            // so a match further up can still be found.
+            return TryFindParent<T>(parent, predicate, isBoundary);
         }
 
         public T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
@@ -215,8 +253,14 @@
             }
 
             // Unlike TryFindParent, the hit element itself is the result when it is already a T.
-            // Otherwise its nearest T ancestor is returned, with no predicate applied.
-            return TryFindParent<T>(element);
+            // Otherwise its nearest T ancestor is returned, with no predicate applied. The hit
+            // element is a candidate here, so it can also be the boundary that ends the search.
+            if (_isBoundary(element))
+            {
+                return null;
+            }
+
+            return TryFindParent<T>(element, ancestor => true, _isBoundary);
         }
     }
 }
